The PDF condition headers can only be added, never refreshed. When a construction package already has a row and newer data arrives, inserting it again either leaves two rows for the same code, so lookups may keep returning the old one, or fails if the table enforces uniqueness. We need a way to refresh a list of packages so each ends up with exactly one current row, and a way to remove rows for a list. If a list repeats a package, its last entry should win. A refresh must be refused without a transaction. Plain inserting should otherwise behave as it does now.

The write side of this DAO only knows how to append. Its statement is a bare INSERT INTO M_ConstructionPackagePDFConditions with two bound values, and the list goes to DaoExtension.ExecuteAsync with the DAO's transaction. Nothing in it considers whether a package code is already stored. The read side takes FirstOrDefault, and its own comment admits that several rows may share a code and that the query has no ORDER BY, so the reader gets whichever row SQLite returns first.

Together those two facts make a refresh unreliable. Suppose the table holds A01 with UpdateDate 2020-01-01 and I insert A01 with 2021-04-01. If the table has no unique constraint, both rows now exist, and a lookup for A01 probably still gives 2020-01-01, since the older row tends to come back first. If the code is a key, the insert fails instead. I can't tell from this code which of the two applies, so the solution has to be right in both cases.

That rules out INSERT OR REPLACE, the shortest route in SQLite. It only replaces when a uniqueness conflict occurs, so without a constraint on the code it would silently behave like the plain insert. An UPDATE is no better: it does nothing for a package that has no row yet, and where duplicates already exist it would give them all the new date and keep them all. Deleting every row for the code and then inserting one is correct with or without a constraint, and it also cleans up duplicates left by earlier inserts.

So I add a Delete that takes the same kind of entity list and runs through the same DaoExtension.ExecuteAsync call, matching on ConstructionPackageCode alone, and a Replace that runs Delete and then Insert. Passing entities rather than bare strings means the helper is called exactly as it is today, which matters because its signature is defined elsewhere. Delete is useful by itself too, for a package whose condition is withdrawn. With A01 from the example, Replace removes the 2020-01-01 row and writes the 2021-04-01 one, so the lookup has only one row to return.

Repeats inside the incoming list need care. Since all deletes run before any insert, a list holding B02 with 2021-01-01 and again with 2021-04-01 would otherwise put two B02 rows straight back. I group by code and keep the last entry of each group, so only 2021-04-01 is written. I choose last by list position rather than by comparing UpdateDate, because position is what a sequence of single writes would give, and it avoids assuming how the dates are typed or formatted.

The gap between the two statements is the real risk. A cancellation or an error after the delete would leave packages with no header at all. The same transaction is handed to both calls, so a rollback by its owner restores the old rows, but that only helps if there is a transaction. The DAO can probably be built without one, so Replace throws InvalidOperationException before touching anything when Transaction is null. I prefer that to opening one inside the method: the caller most likely wants the header and detail rows to change together, and a private transaction would commit the header half separately. The exception needs using System.

The insert also fills the table by position, as its comment says. That was tolerable alone, but Replace deletes by column name and then writes by position, and the two halves should agree on which column is the package code. I name ConstructionPackageCode and UpdateDate in the statement and drop the positional comment, which would no longer be true. With the order that comment describes, package code first and UpdateDate second, each value lands where it did before.

Two limits should be clear to callers. Replace returns the insert's count, so removed rows are not included; for the B02 list I expect 1, provided the helper reports affected rows. The detail rows belong to ConstructionPackagePDFConditionDetailDao and are not touched, so whoever refreshes a package has to refresh those as well. I update the header comment so it covers the new operations.

Tests should run against a table without a unique constraint, as that is where the old behaviour hides. They should pin down that replacing A01 leaves one row with the new date, that two existing A01 rows collapse into one, that an unlisted package keeps its row, and that a new package is simply added. A repeated B02 should keep its last entry. Calling Replace without a transaction should throw and leave the table unchanged, and rolling back after a Replace should bring the earlier row back.

@@ -1,8 +1,9 @@
 /*
  * Reads and bulk-writes the header rows of PDF matching conditions in
  * M_ConstructionPackagePDFConditions, one row per construction package code with its UpdateDate.
- * Select looks up a single package. Insert hands a whole list to DaoExtension.ExecuteAsync with
- * the DAO's transaction and a cancellation token. The detail rows for the same package code are
+ * Select looks up a single package. Insert and Delete hand a whole list to
+ * DaoExtension.ExecuteAsync with the DAO's transaction and a cancellation token. Replace runs
+ * both to refresh packages that are already stored. The detail rows for the same package code are
  * kept by ConstructionPackagePDFConditionDetailDao.
  */
 namespace Privizo.SQLite.Dao
@@ -10,6 +11,7 @@
     using Dapper;
     using Privizo.SQLite.Dao.Bases;
     using Privizo.SQLite.DBEntities;
+    using System;
     using System.Collections.Generic;
     using System.Data.SQLite;
     using System.Linq;
@@ -59,6 +61,26 @@
         }
 
         //------------
+        // Delete
+        //------------
+
+        /// <summary>
+        /// 指定した施工パッケージのPDF補正条件を削除する
+        /// </summary>
+        /// <param name="entities">削除対象の施工パッケージコードを持つPDF補正条件</param>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <returns>削除件数</returns>
+        public Task<int> Delete(IList<ConstructionPackagePDFConditionDBEntity> entities, CancellationToken cancellationToken)
+        {
+            var sql = new StringBuilder();
+
+            sql.Append("DELETE FROM M_ConstructionPackagePDFConditions");
+            sql.Append(" WHERE ConstructionPackageCode = @ConstructionPackageCode");
+
+            return DaoExtension.ExecuteAsync(Connection, sql.ToString(), entities, Transaction, cancellationToken);
+        }
+
+        //------------
         // Insert
         //------------
 
@@ -67,13 +89,41 @@
             var sql = new StringBuilder();
 
             sql.Append("INSERT INTO M_ConstructionPackagePDFConditions");
-            // Without a column list, the two parameters fill the table columns by position:
-            // package code first, UpdateDate second.
+            // The columns are named so that Insert and Delete agree on which one is the package code.
+            sql.Append(" (ConstructionPackageCode, UpdateDate)");
             sql.Append(" VALUES( ");
             sql.Append(" @ConstructionPackageCode,");
             sql.Append(" @UpdateDate)");
 
             return DaoExtension.ExecuteAsync(Connection, sql.ToString(), entities, Transaction, cancellationToken);
         }
+
+        //------------
+        // Replace
+        //------------
+
+        /// <summary>
+        /// 指定した施工パッケージのPDF補正条件を置き換える（未登録の場合は追加する）
+        /// </summary>
+        /// <param name="entities">PDF補正条件</param>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <returns>登録件数（削除件数は含まない）</returns>
+        public async Task<int> Replace(IList<ConstructionPackagePDFConditionDBEntity> entities, CancellationToken cancellationToken)
+        {
+            // A failure between the two steps would lose the old rows if nothing could be rolled back.
+            if (Transaction == null)
+            {
+                throw new InvalidOperationException("Replace requires a transaction.");
+            }
+
+            // When the list repeats a package code, its last entry wins.
+            IList<ConstructionPackagePDFConditionDBEntity> latest = entities
+                .GroupBy(entity => entity.ConstructionPackageCode)
+                .Select(group => group.Last())
+                .ToList();
+
+            await Delete(latest, cancellationToken).ConfigureAwait(false);
+            return await Insert(latest, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
